RoiList is longer and harder to follow than its small job warrants. Its equality check is spread over several early exits, one of which covers a case the next already handles. Copying fills a list by hand, the string form goes through a throwaway variable, an empty constructor adds nothing, one import looks unused, and the backing list sits at the very bottom among the public methods. Please tidy the class so that each member states its rule directly and its state is easy to find. Callers and saved data must see no difference in behaviour.

The class holds one piece of state, a list of Roi objects, and offers copying, comparison and a string form on top of it. The code that does this is correct as far as I can tell, but it takes more steps than the rules it expresses. The field m_roiList is declared after ToString, inside the region labelled Public Methods, although it is private and everything else depends on it. Someone opening the class meets the members first and only finds out at the end that the list starts empty rather than null.

Equals is where the extra steps cost the most. It first returns false for a null obj, then returns false when obj is not a RoiList. The second test already gives false for null, because the is operator never matches null, so the first line decides nothing. After that come two blocks that each return false, followed by a final return true. The actual rule is one conjunction: the counts match, and every Roi here is found in the other list. I want it written that way.

I keep the is test as a guard rather than casting with as and comparing the result to null. RoiList derives from ProxyBase, and I still have to check whether that base defines its own equality operators. If it did, a comparison such as list != null could run that code instead of a plain reference test. The is operator has no such dependency, so keeping it avoids the question altogether. Once the guard has passed, a direct cast is safe, and I can take the other object's Rois into a local.

The order of evaluation stays the same. The count comparison comes first and the short-circuiting && means the scan only starts when the counts agree. For this list [A, B] against [B, A], the present code passes the count test with 2 and 2, finds A and B in the other list, and reaches return true; the new expression evaluates to true and true. For [A] against [A, B], the present code leaves at the count block with false, and the new expression stops at 1 == 2, also false. For a null argument both give false, the present code at its first line and the new code at the type test.

There is one property of this comparison that I deliberately leave alone. Because it only checks counts and membership, [A, A] compared with [A, B] gives true, while [A, B] compared with [A, A] gives false. That is a question about what equality should mean for repeated Rois, and changing the answer would affect callers. AnalyticChannelSetup builds a RoiList from its dictionary values and compares it with the list it loaded, so any different answer there could alter what it does next. This work is about form, and the result must be the same in both directions as it is today.

Clone creates a RoiList, assigns it a fresh list, and then adds a clone of each Roi in a loop. That is a plain one-to-one conversion, and List already has ConvertAll for exactly that. With it the method becomes a single object initializer, and the order of the copies follows the order of the source. Cloning [A, B] gives a new list holding a copy of A and then a copy of B under both forms, and cloning an empty list gives an empty list. The as-cast stays, so an element whose Clone returns another type still ends up as null, and the comment saying so stays too.

I considered Select followed by ToList for the copy, since LINQ is already used in Equals. The difference shows when Rois has been set to null. Today the foreach over a null list throws a NullReferenceException, whereas Select would throw an ArgumentNullException. ConvertAll is an instance method, so calling it on null gives the same NullReferenceException as now. It is an unlikely path, but the closer match costs nothing and reads just as well.

ToString only needs its temporary removed. The expression is unchanged, so two Rois that print as r1 and r2 still give [r1, r2], and an empty list still gives []. The GetHashCode override that follows Equals stays, because a class that overrides Equals without it draws a compiler warning.

The parameterless constructor has an empty body and is the only constructor in its region. When a non-abstract class declares none, the compiler supplies a public parameterless one, so new RoiList() in the callers keeps compiling, and deserialization probably relies on nothing more than that. This holds provided no other constructor exists, which the single constructor region suggests. The field initializer runs either way, so a new instance still starts with an empty list.

The field moves to the top of the class in its own region, with its comment intact, since the reason for starting empty is still true for Clone, Equals and ToString. Its name, type and initializer do not change, and the ProtoMember attribute stays on the property, so the serialized form is untouched. The System.Linq.Expressions import goes as well, as none of the members I am working on names a type from it. Even a lambda that is converted to an expression tree does not need the import unless the type is written out, and the build will confirm that nothing else does.

Tests should pin the behaviour rather than the shape. Equals should be false for null and for an unrelated object, true for the same Rois in another order, and false when the counts differ. A clone should equal its source while holding a separate list and separate Roi instances, so that adding to one leaves the other alone. A newly constructed RoiList should have an empty Rois, print as [], and clone without trouble. Those cases should pass before and after the tidying.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 
 using ProtoBuf;
 
@@ -20,6 +19,16 @@
     [ProtoContract]
     public class RoiList : ProxyBase, ICloneable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Starts empty rather than null, so Clone, Equals and ToString work on a list that was
+        /// never assigned.
+        /// </summary>
+        private List<Roi> m_roiList = new List<Roi>();
+
+        #endregion // Private Fields
+
         #region Serialized properties
 
         [ProtoMember(1)]
@@ -37,27 +46,12 @@
 
         #endregion
 
-        #region Constructors
-
-        public RoiList()
-        {
-        }
-
-        #endregion // Constructors
-
         #region ICloneable Members
 
         public object Clone()
         {
-            RoiList other = new RoiList();
-            other.Rois = new List<Roi>();
-            foreach( var region in this.Rois )
-            {
-                // Each Roi is cloned, and the as-cast gives null if a Clone returns some other
-                // type.
-                other.Rois.Add( region.Clone() as Roi );
-            }
-            return other;
+            // Each Roi is cloned, and the as-cast gives null if a Clone returns some other type.
+            return new RoiList { Rois = Rois.ConvertAll( region => region.Clone() as Roi ) };
         }
 
         #endregion
@@ -66,24 +60,15 @@
 
         public override Boolean Equals( Object obj )
         {
-            if( obj == null ) return false;
+            // The type test is also false for null, so null needs no check of its own.
             if( !( obj is RoiList ) ) return false;
 
-            RoiList list = obj as RoiList;
-
-            if( Rois.Count != list.Rois.Count )
-            {
-                return false;
-            }
+            List<Roi> otherRois = ( (RoiList)obj ).Rois;
 
             // Order is ignored, so [A, B] equals [B, A]; each lookup scans the other list, so the
             // check takes up to count times count comparisons.
-            if( !Rois.All( region => list.Rois.Contains( region, Roi.GetEqualityComparer() ) ) )
-            {
-                return false;
-            }
-
-            return true;
+            return Rois.Count == otherRois.Count
+                && Rois.All( region => otherRois.Contains( region, Roi.GetEqualityComparer() ) );
         }
 
         public override Int32 GetHashCode()
@@ -95,15 +80,8 @@
         public override String ToString()
         {
             // String.Join calls each Roi's ToString and separates the results with commas.
-            String regionsString = "[" + String.Join( ", ", Rois ) + "]";
-            return regionsString;
+            return "[" + String.Join( ", ", Rois ) + "]";
         }
-
-        /// <summary>
-        /// Starts empty rather than null, so Clone, Equals and ToString work on a list that was
-        /// never assigned.
-        /// </summary>
-        private List<Roi> m_roiList = new List<Roi>();
 
         #endregion // Public Methods
     } // end class
